The tutorial can only be started one way: always the same five quests, and always the same four troopers with their weapons. Nothing that starts it can ask for less, so a short practice run, say only the rescue quest with two troopers, would need its own copy of the setup.

Whoever starts the tutorial should be able to pass, with the starting event, which of the existing quests and which of the existing troopers to use. Quest order must still count up from 1, and each chosen trooper must keep its usual weapon. Starting without such a choice must give the same full tutorial as today.

The command writes the whole tutorial out as literals. QuestList is an array of five QuestVo objects, each with its own Type, IsCompulsory set to true and a hand-typed Order from 1 to 5. The team is a list of four literal trooper keys. The weapons are four separate Add calls whose results go into four named locals, and those are then assigned to four troopers by key. No line in these places takes any input, so every start produces the same content.

The need is for a smaller start that reuses this setup. The obstacle is less the missing input than the way the literals depend on each other. If I only shortened the team list, the weapon lines would still ask teamModel for all four keys and set WeaponInventoryId on whatever came back. For a trooper who was never added that probably fails on a null reference, although what the lookup does with a missing key still has to be checked. The team and the weapons therefore have to be driven from one selection.

For the input I use the event itself. The command derives from EventCommand, and in StrangeIoC that base class injects the triggering event as evt, with an untyped data member. A small public class nested in the command, Options, with a Quests array and a Team array, is enough to carry the choice. I read it with an as cast and fall back to an empty Options, so a start with no data, or with data of some other type, leads to the full tutorial.

Another route would be an injected settings object or a second command. An injected setting would need a binding in every context, and the command is bound both in MainContext and in ServerContext, so both would have to change at once. A second command would duplicate the level, the team and the weapons. Event data needs neither: both bindings name only the command type, and that type keeps its name and gains no constructor.

I could also let the caller hand over finished QuestVo objects and arbitrary trooper keys. That gives more freedom than is wanted here. The caller would have to get Order and IsCompulsory right, and a trooper key without a known weapon would have no sensible outcome. Choosing from what the tutorial already offers keeps those rules inside the command, which now holds three tables: the quest types in playing order, the trooper keys in joining order, and the weapon key for each trooper.

Both choices go through one helper, Pick, which walks the offered entries and keeps those that are wanted. Walking the offered side rather than the wanted side settles several edge cases at once. The result is always in the tutorial's own order, an entry named twice is taken once, and a key the tutorial does not know is never looked up in any model. A caller therefore cannot reorder the quests, and I accept that as a deliberate limit.

An empty outcome needs a decision. A level with no quests or a team with no troopers is unlikely to be playable, so when nothing matches, Pick returns the full offered set, the same as for a null array. The comment on Options says so, because a caller who misspells the only trooper key gets four troopers rather than an error. Throwing would be stricter, but this command starts a screen flow and has just dispatched work to other models, so a playable tutorial seems the better result to me.

Quest order is the other point to get right. If I filtered the present objects and left their numbers alone, choosing only Rescue would give a single quest with Order 4. Code that steps through quests probably begins at 1, so it might wait for a quest that does not exist. BuildQuests therefore numbers the picked types by position, i + 1, and sets IsCompulsory to true on each, as all five literals do now.

Take a start whose data is an Options with Quests holding Rescue and Team holding char05 and char07. Under the present lines the data is not looked at: the level gets five quests with orders 1 to 5, the team list is char07, char03, char04, char05, and four weapons are added. Under the new lines the level gets one quest, Rescue with Order 1. The team is char07 and then char05, since the offered order wins, and two weapons are added, an m16 for char07 and an m110 for char05.

Now take a start with no data. Both arrays are null, so Pick keeps every entry. The quests come out as Destroy, Collect, Clear, Rescue, GoTo with orders 1 to 5, and the team comes out as char07, char03, char04, char05. The weapon loop adds m16, m16, m60 and m110 in that sequence, which is exactly the sequence of the four Add calls today, each still passed 0. The ids handed out should therefore match as well.

One small difference remains in the weapon step. Today all four Add calls run before the first WeaponInventoryId is set, while the loop adds one weapon and assigns it before adding the next. Each trooper still gets the id returned by its own Add, so char07 and char03 keep separate m16 entries. The interleaving would only matter if adding to the inventory looked at what the team has equipped, which is unlikely but worth a quick check in the inventory model.

Several things stay put on purpose. The level keeps id 1000 and MaxTrooper of 5, which is an upper bound that a smaller team still respects. The result entry is still made from missionModel.CurrentLevel with 0, so a shortened run shares its entry with the full one. The tracking event is still Tutorial and Started for every kind of start. If short runs later become common, someone may want to tell them apart in the numbers, but that is a separate decision about the statistics.

On the language side I stay with plain constructs, since the file shows nothing newer than object initializers and var. QuestType sits naturally as an array element, as it is used like an enum throughout and the file imports an Enums namespace. Order receives an int expression instead of a constant, which fits if it is declared as int, as it probably is. The Generic collections import is still needed for the list and the weapon dictionary, and Array is written with its System prefix, so no import changes.

Tests should pin the default first: with null data, the five types, their orders, the four keys and the weapon given to each trooper. Next comes a narrowed start like the one above, checking that the order restarts at 1 and that only chosen troopers are added and armed. Then the edges: an empty array and an array of only unknown keys both give the full set, a repeated key gives one trooper, and leaving one of the two arrays null narrows only the other. The opening comment also needs a sentence, because it presents the tutorial's contents as fixed.

@@ -4,6 +4,8 @@
  * preset skills and weapons, and a result entry for that level. All of it runs synchronously in
  * Execute, so the command ends when Execute returns. The models have to be loaded before the team
  * and inventory steps, which look troopers and items up by key.
+ * The event that starts the tutorial may carry Options, which narrow the quests and the team
+ * described above; without them the full tutorial is built.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,32 @@
         [Inject]
         public ITrackingService trackingService { get; set; }
 
+        // Optional data for the event that starts the tutorial. An array that is null, or that
+        // matches nothing the tutorial offers, stands for the full set.
+        public class Options
+        {
+            public QuestType[] Quests;
+            public string[] Team;
+        }
+
+        // The quests on offer, in the order they are played.
+        private static readonly QuestType[] AllQuests =
+        {
+            QuestType.Destroy, QuestType.Collect, QuestType.Clear, QuestType.Rescue, QuestType.GoTo
+        };
+
+        // The trooper keys on offer, in the order they join the team.
+        private static readonly string[] AllTroopers = { "char07", "char03", "char04", "char05" };
+
+        // The weapon key for each trooper on offer.
+        private static readonly Dictionary<string, string> WeaponKeys = new Dictionary<string, string>
+        {
+            { "char07", "m16" },
+            { "char03", "m16" },
+            { "char04", "m60" },
+            { "char05", "m110" }
+        };
+
         public override void Execute()
         {
             // Removes the binding for SystemEvent.InitGame, so later InitGame events no longer run
@@ -70,6 +98,9 @@
             playerModel.Reset();
             playerModel.Load();
 
+            // No data, or data of another type, means the full tutorial.
+            var options = (evt.data as Options) ?? new Options();
+
             // A hand-built level with id 1000 that becomes the current level; its Environment,
             // TerrainKey and SuitStyle are the values the bundle-loading commands read.
             missionModel.CurrentLevel = new LevelVo
@@ -80,46 +111,12 @@
                 MaxTrooper = 5,
                 TerrainKey = "terrain1",
                 SuitStyle = SuitStyle.Combat,
-                QuestList = new QuestVo[]
-                {
-                    new QuestVo
-                    {
-                        // Five compulsory quests, ordered 1 to 5 by Order: Destroy, Collect,
-                        // Clear, Rescue, GoTo.
-                        Type = QuestType.Destroy,
-                        IsCompulsory = true,
-                        Order = 1
-                    },
-                    new QuestVo
-                    {
-                        Type = QuestType.Collect,
-                        IsCompulsory = true,
-                        Order = 2
-                    },
-                    new QuestVo
-                    {
-                        Type = QuestType.Clear,
-                        IsCompulsory = true,
-                        Order = 3
-                    },
-                    new QuestVo
-                    {
-                        Type = QuestType.Rescue,
-                        IsCompulsory = true,
-                        Order = 4
-                    },
-                    new QuestVo
-                    {
-                        Type = QuestType.GoTo,
-                        IsCompulsory = true,
-                        Order = 5
-                    }
-                }
+                QuestList = BuildQuests(options.Quests)
             };
 
             // Trooper keys looked up in trooperModel; each one is added to the team and then
             // assigned.
-            var team = new List<string> { "char07", "char03", "char04", "char05" };
+            var team = Pick(AllTroopers, options.Team);
 
             foreach (var key in team)
             {
@@ -144,17 +141,13 @@
 
             // Each trooper gets the weapon added for it here, not the first one of that key the
             // inventory already holds.
-            var m16First = inventoryModel.Add(itemModel.GetByKey("m16"), 0);
-            // Each Add is passed 0, and its return value is kept as the inventory id that the
-            // trooper's WeaponInventoryId is set to below.
-            var m16Second = inventoryModel.Add(itemModel.GetByKey("m16"), 0);
-            var m60 = inventoryModel.Add(itemModel.GetByKey("m60"), 0);
-            var m110 = inventoryModel.Add(itemModel.GetByKey("m110"), 0);
-
-            teamModel.GetByKey("char07").WeaponInventoryId = m16First;
-            teamModel.GetByKey("char03").WeaponInventoryId = m16Second;
-            teamModel.GetByKey("char04").WeaponInventoryId = m60;
-            teamModel.GetByKey("char05").WeaponInventoryId = m110;
+            foreach (var key in team)
+            {
+                // Each Add is passed 0, and its return value is the inventory id that the
+                // trooper's WeaponInventoryId is set to.
+                var weaponId = inventoryModel.Add(itemModel.GetByKey(WeaponKeys[key]), 0);
+                teamModel.GetByKey(key).WeaponInventoryId = weaponId;
+            }
 
             // Adds a result entry for the tutorial level, which success handling later looks up by
             // level id.
@@ -162,5 +155,35 @@
 
             trackingService.Event("Tutorial", "Started");
         }
+
+        // Builds compulsory quests whose Order runs from 1 without gaps, whichever are picked.
+        private static QuestVo[] BuildQuests(QuestType[] wanted)
+        {
+            var types = Pick(AllQuests, wanted);
+            var quests = new QuestVo[types.Count];
+
+            for (int i = 0; i < quests.Length; i++)
+            {
+                quests[i] = new QuestVo { Type = types[i], IsCompulsory = true, Order = i + 1 };
+            }
+
+            return quests;
+        }
+
+        // Returns the wanted entries in the offered order, or all of them if none match.
+        private static List<T> Pick<T>(T[] offered, T[] wanted)
+        {
+            var picked = new List<T>();
+
+            foreach (var entry in offered)
+            {
+                if (wanted != null && System.Array.IndexOf(wanted, entry) >= 0)
+                {
+                    picked.Add(entry);
+                }
+            }
+
+            return picked.Count > 0 ? picked : new List<T>(offered);
+        }
     }
 }
